The only way to find out whether a database's Profiles table is missing task columns, or whether its protected profiles and their granting rights have drifted from the defaults, is to run the code that repairs it. That alters the schema and rewrites profiles before anyone can see what was wrong. We want to ask a database what would need correcting and get the answer as data, with nothing written. It must cope with protected profiles that do not exist yet, and with databases that are not the service's. The existing repair entry points must behave exactly as they do today.

The knowledge of what is wrong with a Profiles table is tied up with the act of fixing it. FillProfilesTableWithMissingTasks walks the permission columns, asks DbColumnExists about each one, and on a miss immediately runs an ALTER TABLE. The only trace left for a caller is an "Adding: " line in a StringBuilder, which may be null. There is no way to learn that a column is missing without also getting it.

The defaults have the same shape. GetUpdatesToProtectedProfiles and GetUpdatesToProtectedProfilesGranting do compute lists rather than write, so they look like ready-made building blocks for a read-only question. The first one is. The second assumes that every protected profile is already there: it reads existing.Id straight after a FirstOrDefault, and it resolves each grantable name with First. That is reasonable once missing profiles have been created, which is probably the order InitializeDefaultProfiles works in, but it fails on a database that nobody has repaired, and that is the very database one wants to ask about.

So I want one public entry point, CheckProfilesTable, taking the connection and the same isServiceDb flag as its neighbours. It returns a small result object with three lists of names, MissingTasks, ProfilesToCorrect and ProfilesWithWrongGrants, plus an IsUpToDate property that is true only when all three are empty. Lists of names are more useful to a caller than log text, because they can be counted, shown or asserted on without parsing.

The obvious alternative is a dry-run flag on the existing methods. I reject it because the writing paths depend on their own writes: the grants can only be worked out in full after the profiles exist with real ids. A flag would have to be tested at every write, and the later steps would still run against a state that never came about. A separate method that only reads is easier to trust, and it leaves the signatures that table creation and its tests use today alone.

What I do not want is a second copy of the rules, since a check that disagrees with the repair is worse than none. Three things get shared. The missing-column query moves into GetMissingTasks, the case-insensitive name lookup into FindProfileByName, and the comparison of granted ids into GrantedIdsMatch. The last one carries the present condition over unchanged in meaning: the counts must be equal and no actual id may fall outside the expected ones. The repair and the check then reach the same verdict from the same ids.

GetMissingTasks needs some care. Today the existence of each column is tested just before it is added, so a name that occurred twice would be found present the second time. If I collected the missing names into a list first, that would change, and a repeated name would be altered in twice. Returning the lazy Where sequence keeps the present interleaving: the foreach pulls one name, adds its column, and only then tests the next. I put a comment there, because a later ToList inside that helper would look harmless.

The check itself runs in stages. Missing tasks come first and apply to any database, since the fill method is also called with isServiceDb false. For a database that is not the service's it stops there, because the default profiles are handled under the isServiceDb condition in InitializeDefaultProfiles. It also stops when any column is missing. The profile getter probably reads every permission column, so comparing profiles on an incomplete table would either fail or mean little. The consequence is that a table with missing columns reports only those, and the comment on that condition says so.

With the columns complete, the profile differences come directly from GetUpdatesToProtectedProfiles with a null log, which its logs?.AppendLine calls accept. For the grants I go over the protected profiles myself instead of calling GetUpdatesToProtectedProfilesGranting. A protected profile that does not exist is skipped, since its absence belongs to the profile list and it has no id to look grants up by. A profile that exists but should be able to grant one that does not is reported, because that grant cannot be in place.

Take a table that has a column for TaskA but not for TaskB. Today the only available call runs ALTER TABLE Profiles ADD [TaskB] bit CONSTRAINT DF_Profiles_TaskB DEFAULT 0 NOT NULL and sets updatedTable, after which the protected profiles are updated as well. The fill method still does exactly that. The new check on the same table returns MissingTasks holding TaskB, two empty lists and IsUpToDate false, and the column is still absent afterwards.

Now take an existing protected profile that should grant two others. If those have ids 4 and 7 and the stored grants hold only 4, the counts are 1 and 2, so both the present condition and GrantedIdsMatch call it a mismatch, and the check lists the profile's name. If the second target does not exist at all, the present granting method throws InvalidOperationException from First, whereas the check finds a null among the grantable profiles and lists the name under ProfilesWithWrongGrants. I leave the First call in the repair as it is, because a missing profile at that point is a genuine failure and should stay loud.

One limit is worth stating. The grants are compared as the database stands now, while the repair probably compares them after profiles have been corrected. If a profile's own protection is among the corrections, the grant list may name slightly more or less than the repair ends up touching. IsUpToDate is not misled by this, because in that situation ProfilesToCorrect is already non-empty.

For the repair paths the outcome should be identical: same order of columns, same SQL, same log texts, same exceptions. The loop body only loses a level of nesting. The permission default stays the deliberate false ternary with its explanation, since that is a template for people adding tasks. The class comment gains a sentence, as it currently describes only filling in.

Tests should pin the check on a table with one column dropped, asserting the reported name and that the column is still missing afterwards, then run the fill and see MissingTasks come back empty. On a service database they should cover a freshly initialised one being up to date, one with a protected profile missing, and one with a single grant removed. It still has to be checked that the getter and the granting class only read when used this way; their names and their use here suggest it.

@@ -15,28 +15,25 @@
 	// are deleted, which is fine... but if you go back to an old DB and
 	// delete something we forgot about, it's a problem because it has to be
 	// added when DB Fixer is run.
+	// CheckProfilesTable tells what would have to be corrected, without changing the database.
 	public static class ProfilesTableFiller
 	{
 		public static void FillProfilesTableWithMissingTasks(DbConnection dbConnection, bool isServiceDb, StringBuilder logs)
 		{
 			var updatedTable = false;
-			var taskNames = Update.ProfileDb.PermissionColumns.Select(p => p.Column);
-			foreach (var taskName in taskNames)
+			foreach (var taskName in GetMissingTasks(dbConnection))
 			{
-				if(!DbModificationHelper.DbColumnExists("Profiles", taskName, dbConnection))
+				if (logs != null)
 				{
-					if (logs != null)
-					{
-						logs.AppendLine("Adding: " + taskName);
-					}
-					var permissionValue = false ? 1 : 0; //Don't have any permissions be enabled by default.  Just using logic to make it explicit that the ternary is a copy/paste template for coming tasks and we want them disabled
-					var query = $"ALTER TABLE Profiles ADD [{taskName}] bit CONSTRAINT DF_Profiles_{taskName} DEFAULT {permissionValue} NOT NULL";
-					using (var cmd = DalFactory.GetDbCommand(query, dbConnection))
-					{
-						cmd.ExecuteNonQuery();
-					}
-					updatedTable = true;
+					logs.AppendLine("Adding: " + taskName);
 				}
+				var permissionValue = false ? 1 : 0; //Don't have any permissions be enabled by default.  Just using logic to make it explicit that the ternary is a copy/paste template for coming tasks and we want them disabled
+				var query = $"ALTER TABLE Profiles ADD [{taskName}] bit CONSTRAINT DF_Profiles_{taskName} DEFAULT {permissionValue} NOT NULL";
+				using (var cmd = DalFactory.GetDbCommand(query, dbConnection))
+				{
+					cmd.ExecuteNonQuery();
+				}
+				updatedTable = true;
 			}
 			//If we had to fill in the missing tasks, update all the protected profiles, so we get all the correct options.
 			if (updatedTable)
@@ -49,6 +46,37 @@
 					profilesDb.Update(profile);
 				}
 			}
+		}
+
+		//Reports what the fill and initialize methods would find to correct, without writing anything
+		public static ProfilesTableCheck CheckProfilesTable(DbConnection dbConnection, bool isServiceDb)
+		{
+			var check = new ProfilesTableCheck();
+			check.MissingTasks.AddRange(GetMissingTasks(dbConnection));
+			//Default profiles are only maintained on the service, and they can't be compared until every task has its column
+			if (!isServiceDb || check.MissingTasks.Count > 0)
+			{
+				return check;
+			}
+			var existingProfiles = new Getters.WcfProfileGetter(dbConnection, null, null).FilterByActive();
+			check.ProfilesToCorrect.AddRange(GetUpdatesToProtectedProfiles(existingProfiles, null).Select(p => p.Name));
+			var profilesGrantingDb = new Update.ProfilesGrantingDb(dbConnection);
+			foreach (var protectedProfile in ProfileDefaults.ProtectedNameCreators)
+			{
+				var existing = FindProfileByName(existingProfiles, protectedProfile.Name);
+				if (existing == null)
+				{
+					continue; //Already in ProfilesToCorrect, and there is no id to look up grants by
+				}
+				var grantable = protectedProfile.GrantableProtectedProfileNames.Select(name => FindProfileByName(existingProfiles, name)).ToList();
+				var actualIds = profilesGrantingDb.GetProtectedProfilesGranting(existing.Id).Select(pg => pg.TargetProfileId).ToList();
+				//A grantable profile that doesn't exist can't have been granted yet
+				if (grantable.Any(p => p == null) || !GrantedIdsMatch(actualIds, grantable.Select(p => p.Id).ToList()))
+				{
+					check.ProfilesWithWrongGrants.Add(protectedProfile.Name);
+				}
+			}
+			return check;
 		}
 
 		public static void InitializeDefaultProfiles(DbConnection dbConnection, bool isServiceDb, StringBuilder logs)
@@ -81,7 +109,7 @@
 			var profileUpdates = new List<WcfProfile>();
 			foreach (var protectedProfile in ProfileDefaults.ProtectedNameCreators)
 			{
-				var existing = existingProfiles.FirstOrDefault(ep => string.Equals(ep.Name, protectedProfile.Name, StringComparison.OrdinalIgnoreCase));
+				var existing = FindProfileByName(existingProfiles, protectedProfile.Name);
 				var expected = protectedProfile.Generator();
 				if (existing == null)
 				{
@@ -108,7 +136,7 @@
 			var pgUpdates = new List<WcfProfilesGrantingUpdate>();
 			foreach (var protectedProfile in ProfileDefaults.ProtectedNameCreators)
 			{
-				var existing = existingProfiles.FirstOrDefault(ep => string.Equals(ep.Name, protectedProfile.Name, StringComparison.OrdinalIgnoreCase));
+				var existing = FindProfileByName(existingProfiles, protectedProfile.Name);
 				var expectedGrantedProtectedIds = new List<int>();
 				foreach (var expectedName in protectedProfile.GrantableProtectedProfileNames)
 				{
@@ -116,8 +144,8 @@
 				}
 				var existingProfilesGranting = dbGrantingProfiles.GetProtectedProfilesGranting(existing.Id);
 				var actualGrantingProtectedIds = existingProfilesGranting.Select(pg => pg.TargetProfileId).ToList();
-                if (actualGrantingProtectedIds.Count != expectedGrantedProtectedIds.Count || actualGrantingProtectedIds.Except(expectedGrantedProtectedIds).Count() > 0)
-                {
+				if (!GrantedIdsMatch(actualGrantingProtectedIds, expectedGrantedProtectedIds))
+				{
 					logs?.AppendLine($"Protected profile {protectedProfile.Name} does not have expected protected granting rights.  Correcting");
 					var update = new WcfProfilesGrantingUpdate() { ProfileId = existing.Id };
 					var profilesGranting = dbGrantingProfiles.GetProfilesGrantingForId(existing.Id);//We will keep any active grants based on unprotected profiles
@@ -130,5 +158,30 @@
 			}
 			return pgUpdates;
 		}
+
+		//What CheckProfilesTable found, by name.  Every list is empty when there is nothing to correct.
+		public class ProfilesTableCheck
+		{
+			public List<string> MissingTasks { get; } = new List<string>();
+			public List<string> ProfilesToCorrect { get; } = new List<string>();
+			public List<string> ProfilesWithWrongGrants { get; } = new List<string>();
+			public bool IsUpToDate => MissingTasks.Count == 0 && ProfilesToCorrect.Count == 0 && ProfilesWithWrongGrants.Count == 0;
+		}
+
+		//Lazy on purpose: each column is only looked up once the caller is done with (and may have added) the ones before it
+		private static IEnumerable<string> GetMissingTasks(DbConnection dbConnection)
+		{
+			return Update.ProfileDb.PermissionColumns.Select(p => p.Column).Where(taskName => !DbModificationHelper.DbColumnExists("Profiles", taskName, dbConnection));
+		}
+
+		private static WcfProfile FindProfileByName(List<WcfProfile> profiles, string name)
+		{
+			return profiles.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool GrantedIdsMatch(List<int> actualIds, List<int> expectedIds)
+		{
+			return actualIds.Count == expectedIds.Count && !actualIds.Except(expectedIds).Any();
+		}
 	}
 }
